When one of the endpoints that query a remote server fails, the answer often does not help the administrator. Four of them treat the exception message as a format string, so a message containing a brace breaks the error answer itself. All five send only the outermost message, which may hide the cause. The failure text should say what was being attempted, hint at the likely cause when the server cannot be reached, refuses access or answers with an error, and include the messages of inner exceptions unaltered. The status stays 404; only the text changes.

The actions that call out to a remote server all end in a catch block that logs the exception and throws an HttpResponseException with status 404. The text of that answer is the only thing a client learns about the failure, so it has to survive any message and say something useful. At present it does neither reliably.

The first fault is mechanical. GetSynergyElementList, CreateRequest, GetRequestFields and GetDocumentFields build the content with string.Format(ex.Message). With no arguments this formats nothing, but it still parses the message as a format string. A single brace makes it throw a FormatException, and it does so inside the catch block, before the HttpResponseException exists. The intended 404 is lost and the framework most likely answers with a general server error instead. Even a message that parses is not safe, because a doubled brace silently becomes a single one.

Such messages are quite plausible here. These actions ask a remote server for structured data, and a parser that meets unexpected content tends to quote the offending character. TestSynergyServer already passes ex.Message straight to StringContent, so it does not have this fault, which shows that the formatting call serves no purpose in the others.

The second fault is one of content, and the test action shares it. Only ex.Message is sent, and that is the outermost message. Network failures are commonly wrapped: the outer exception says that something went wrong while sending, and an inner WebException says what. I infer that the services behind these actions let such exceptions through, wrapped or bare; which of the two it is still has to be checked, so the code should cope with both.

Take GetRequestFields with requestTypeId 12 and an exception whose message is: Unexpected token '{' at line 1. Under the present lines string.Format throws on the lone brace and the client never sees that text. Under the new lines the answer is a 404 reading: Could not get the fields of request type 12. Details: Unexpected token '{' at line 1.

Now take TestSynergyServer with an outer exception saying An error occurred while sending the request. and an inner WebException with status NameResolutionFailure saying The remote name could not be resolved: 'srv01'. Today the body is only the outer sentence. With the change it starts with Could not test the remote server., goes on with The server name could not be resolved; check the host in the server address., and closes with Details: followed by both messages in order. The administrator can now correct the definition without opening the log.

The smallest remedy would be to drop string.Format in the four places and stop there. That cures the crash but leaves the vague text, and for an endpoint whose whole job is to tell whether a server can be used, the vague text is the larger nuisance. Since all five throws need the same wording, I prefer one private helper, CreateRemoteFailure, which returns the exception. Each action keeps its own throw statement, so the compiler still sees that the catch block never falls through.

The text has three parts. The first names the attempt and is supplied by the action, because only the action knows the entity type or the id that was asked for. The second is a hint and appears only when the cause is recognised. The third is the chain of exception messages, outermost first, so the text that was sent before is still there right after Details:. Anyone who searches an answer for a known phrase will still find it, while a client that compares the entire body will notice the difference. That difference is the purpose of the work.

For the hint I look for the first WebException along InnerException. If it carries an HttpWebResponse, the server did answer, and the status code is more telling than the WebException status: 401 and 403 point at the account, 404 at the address, and any other code is reported as a number. Without a response, the WebExceptionStatus separates an unknown host, a refused connection, a timeout, a failed secure channel and a connection dropped early. Anything else gives an empty hint, since a wrong guess is worse than none.

I walk InnerException by hand rather than calling GetBaseException. AggregateException overrides that method and stops at the first exception that is not itself an aggregate, so a request exception wrapped in an aggregate would be returned without its own cause. A plain loop reaches the end in every case. Some wrappers repeat the message of what they wrap, so a text already collected is not added twice.

The message parts are joined by concatenation. The entity type comes from the query string and may hold any character, braces included, so it must not end up in a format string either. The single string.Format in the new code has a constant format and an integer argument, and is safe for that reason.

I am deliberately leaving the status at 404 for every one of these failures. A gateway status would describe an unreachable server better, but clients probably branch on the present code, and better wording does not require breaking them. The logging calls in the catch blocks also stay as they are, so the full exception still goes to the log. The actions on stored server records are a separate matter and keep their present answers.

Two comments would become false. The file header says that every action carries the exception message, and the comment in TestSynergyServer says the same of a failed test. The header has to distinguish the stored record actions from the remote queries, and the test comment has to speak of a description of the failure.

Tests should pin the observable text and status. A message with a lone brace and one with a doubled brace must both arrive unaltered with a 404. A WebException with status Timeout, bare and then wrapped in an AggregateException, must give the same hint. An unrecognised exception must give no hint and go straight from the attempt to the details. Because the controller creates its services itself, all but the document type service in the constructor and that one in GetDocumentFields, these tests probably have to reach the failure through a server definition that cannot be resolved, or exercise the private helper by reflection.

@@ -4,8 +4,10 @@
  * a remote server described in the request body for entities, request types, request fields and
  * document type fields through the WelraBex services, and normalise its Url with
  * StringUtility.GetPathWithSlash before calling out. Every action logs entry and exit through the
- * inherited logger and rethrows any exception as an HttpResponseException carrying the exception
- * message, with status 404 except the save action, which uses 500. Services are built once per
+ * inherited logger and rethrows any exception as an HttpResponseException, with status 404 except
+ * the save action, which uses 500. The stored record actions send the exception message. The
+ * remote queries send a text that names the failed query, hints at the cause where it is
+ * recognised and lists the messages of the exception chain. Services are built once per
  * controller, except the document type service, which is rebuilt from each request's server
  * definition.
  */
@@ -50,6 +52,103 @@
             _synergyDAO = new SynergyDAO(logger);
         }
         #endregion
+        #region Remote Failure Messages
+
+        /// <summary>
+        /// Builds the 404 answer for a failed query to a remote server.
+        /// </summary>
+        /// <param name="attempt">What was being done, worded to follow "Could not"</param>
+        /// <param name="ex">The exception that ended the query</param>
+        /// <returns>The exception to throw from the action</returns>
+        private static HttpResponseException CreateRemoteFailure(string attempt, Exception ex)
+        {
+            // The parts are concatenated, never formatted: exception messages and the requested
+            // type may contain braces, which string.Format would reject or alter.
+            string message = "Could not " + attempt + ".";
+
+            string hint = GetRemoteFailureHint(ex);
+            if (hint.Length > 0)
+            {
+                message += " " + hint;
+            }
+
+            message += " Details: " + GetMessageChain(ex);
+
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(message) });
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// that a wrapper merely repeats is listed once.
+        /// </summary>
+        private static string GetMessageChain(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Describes the likely cause of a failed query from the first WebException in the chain.
+        /// </summary>
+        /// <returns>The hint, or an empty string when the cause is not recognised</returns>
+        private static string GetRemoteFailureHint(Exception ex)
+        {
+            WebException webFailure = null;
+            for (Exception current = ex; current != null && webFailure == null; current = current.InnerException)
+            {
+                webFailure = current as WebException;
+            }
+
+            if (webFailure == null)
+            {
+                return string.Empty;
+            }
+
+            // A response means that the server was reached, so its status code says more than the
+            // status of the exception.
+            HttpWebResponse response = webFailure.Response as HttpWebResponse;
+            if (response != null)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return "The server refused access; check the account used to reach it.";
+                    case HttpStatusCode.NotFound:
+                        return "The server answered, but found nothing at the requested address.";
+                    default:
+                        return string.Format("The server answered with status {0}.", (int)response.StatusCode);
+                }
+            }
+
+            switch (webFailure.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name could not be resolved; check the host in the server address.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "No connection could be made; check that the server is running and that its address and port are right.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No secure connection could be set up; check the certificate of the server.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection was lost before the server had answered in full.";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
         #region Synergy Config Methods
 
         /// <summary>
@@ -157,7 +256,7 @@
             {
                 // The test is a live call that requests RequestType entities and returns their
                 // count. A reachable server with no request types answers 200 with 0, and any
-                // failure in the call answers 404 with the exception message. The Url
+                // failure in the call answers 404 with a description of the failure. The Url
                 // normalisation also changes the posted object before the call.
                 logger.EntryMessage(className, methodName);
 
@@ -174,7 +273,7 @@
             {
                 logger.Error(className, methodName, ex);
 
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(ex.Message) });
+                throw CreateRemoteFailure("test the remote server", ex);
             }
             finally
             {
@@ -213,7 +312,7 @@
             {
                 logger.Error(className,methodName, ex.ToString());
 
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(string.Format(ex.Message)) });
+                throw CreateRemoteFailure("get the entities of type '" + type + "'", ex);
             }
 
             logger.ExitMessage(className,methodName);
@@ -245,7 +344,7 @@
             {
                 logger.Error(className,methodName, ex.ToString());
 
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(string.Format(ex.Message)) });
+                throw CreateRemoteFailure("get the request types", ex);
             }
             // Log End
             logger.ExitMessage(className,methodName);
@@ -283,7 +382,7 @@
             {
                 logger.Error(className,methodName, ex.ToString());
 
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(string.Format(ex.Message)) });
+                throw CreateRemoteFailure("get the fields of request type " + requestTypeId, ex);
             }
             // Log End
             logger.ExitMessage(className,methodName);
@@ -324,7 +423,7 @@
             {
                 logger.Error(className,methodName, ex.ToString());
 
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(string.Format(ex.Message)) });
+                throw CreateRemoteFailure("get the fields of document type " + documentTypeId, ex);
             }
             // Log End
             logger.ExitMessage(className,methodName);
